SetCameraControl sends SetValue to the device exactly as given, so a caller whose value may lie outside the camera's range, or between two of its steps, has to query the limits and do the arithmetic itself. Callers should be able to ask, per call, for the value to be fitted to what the device reports for that setting. Existing calls must behave as they do now.

SetCameraControl passes Setting, SetAuto, SetDefault and SetValue straight to _SetCameraControl and returns its bool. The device's limits are already readable, since the class has separate native calls for the Max, Min and Step of a TCameraControl, but nothing connects them to the write. A slider or preset written for one camera can therefore send a number that another camera does not accept, and each caller that cares has to repeat the same clamping and rounding.

I want this as an overload with a fifth argument, FixRange, and not as a change to the four-argument method. Some callers may rely on an out-of-range value reaching the driver and on the bool that comes back, so fitting has to be something they ask for. The overload ends by calling the four-argument method, so there is still one path to the native entry point and one meaning for the result. When SetAuto or SetDefault is true, the number is probably irrelevant to the device, so I leave it alone and skip the three range queries.

Take a setting that reports a minimum of -180, a maximum of 180 and a step of 10. Today a SetValue of 200 reaches the native call as 200, and 47 reaches it as 47. With FixRange set to true, 200 is clamped to 180. The value 47 lies 227 above the minimum, which rounds to 23 steps, so 50 is sent. With FixRange set to false, both numbers go through untouched, just as they do with the four-argument method.

Steps have to be counted from the minimum, not from zero, because a minimum need not be a multiple of the step. The maximum may also fall between steps: with a range of 0 to 10 and a step of 4, a request for 10 rounds up to 12, so I go back one step and send 8. A step of 1 or less means that clamping is enough, and it also avoids dividing by zero. If the minimum is not below the maximum, I treat the range as unusable and forward the value unchanged, because clamping to an empty range would replace the caller's number with a meaningless one. I do the offset arithmetic in long so that a very wide range cannot overflow int.

The header comment describes the public methods as plain forwarders, so it needs a sentence about this overload, and the summary above CameraControlDefault should say that the overload reads the limits itself. Tests should pin down 200 and 47 in the first range, 10 in the second, an empty range, and a call with SetAuto true, where the value must arrive unchanged. The limits come from the native side, so such tests need a camera or a substitute for the native library.

@@ -5,7 +5,8 @@
  * calls return a raw pointer, and IntPtToStr copies it into a managed string and then releases the
  * native buffer. Out and ref parameters are passed straight through, so the native call is what
  * fills them. No wrapper checks call order or keeps state beyond m_VideoGrabber, so a call made
- * out of sequence gets whatever the native entry point returns.
+ * out of sequence gets whatever the native entry point returns. One SetCameraControl overload does
+ * more than forward: on request it fits the value to the device's range before passing it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Default, Max, Min, Step and Value for one TCameraControl are five separate native calls,
         /// so the numbers are read at different moments rather than as one snapshot.
-        /// SetCameraControl later writes a setting using SetAuto, SetDefault and SetValue.
+        /// SetCameraControl later writes a setting using SetAuto, SetDefault and SetValue; its
+        /// overload with FixRange reads Min, Max and Step itself before writing.
         /// </summary>
         public int CameraControlDefault(TCameraControl Setting) => _CameraControlDefault(m_VideoGrabber, Setting);
 
@@ -613,6 +615,45 @@
 
 
         /// <summary>
+        /// With FixRange, SetValue is first moved to the nearest value the device reports as valid
+        /// for Setting. SetValue is left alone when SetAuto or SetDefault is true.
+        /// </summary>
+        public bool SetCameraControl(TCameraControl Setting, bool SetAuto, bool SetDefault, int SetValue, bool FixRange)
+        {
+            if (FixRange && !SetAuto && !SetDefault)
+            {
+                SetValue = FitCameraControlValue(Setting, SetValue);
+            }
+            return SetCameraControl(Setting, SetAuto, SetDefault, SetValue);
+        }
+
+
+        private int FitCameraControlValue(TCameraControl Setting, int Value)
+        {
+            int min = CameraControlMin(Setting);
+            int max = CameraControlMax(Setting);
+            int step = CameraControlStep(Setting);
+            // Without a usable range there is nothing to fit to, so the value is kept.
+            if (min >= max)
+            {
+                return Value;
+            }
+            // Steps are counted from min; long keeps a very wide range from overflowing.
+            long offset = (long)Math.Min(Math.Max(Value, min), max) - min;
+            if (step > 1)
+            {
+                offset = (offset + step / 2) / step * step;
+                // Rounding up can pass a max that does not fall on a step.
+                if (min + offset > max)
+                {
+                    offset -= step;
+                }
+            }
+            return (int)(min + offset);
+        }
+
+
+        /// <summary>
         /// Takes four edge positions in left, top, right, bottom order, unlike SetLocation and
         /// Display_SetLocation, which take a left, top, width and height.
         /// </summary>
